Whenever the interview view model signals that a tab flag has changed, the product view throws away every tab and page and starts again, even if the same tabs are still wanted. Nothing remembers which tab was open, so someone reading the image gallery can lose their place, along with whatever state the page held. We want open pages left in place when the set of tabs is unchanged. When the set does change, the user should stay on the same tab if it still exists and otherwise land on details. A different interview should open on details. Tab order and icons stay as they are.

CreateTabs is the callback the view model raises when its tab flags change, and it treats every call as the first one. On the main thread it makes a new TabItemCollection, constructs a new ProductDetailPage and a new page for each optional tab whose flag is true, and hands the whole collection to TabContainer. It never compares the result with what is already on screen, and it never looks at which tab is selected.

That has two costs. The first is the pages themselves: anything that lives in a page rather than in its view model, such as a scroll position, goes when the page is replaced. The second is the selection. The code assigns Items and stops, so where the user ends up is whatever the tab control does with a fresh collection. Whether it returns to the first header or keeps the old number, neither outcome is tied to the page the user was reading.

The number is the subtle part. Suppose only the image gallery flag is true. The tabs are details at index 0 and gallery at index 1, and the user is on the gallery. Then the tobacco mix flag becomes true. The present lines build details, tobacco mix, gallery, so index 1 is now tobacco mix. Keeping the index would put the user on the wrong page, and resetting it would put them on details. What has to be remembered is the kind of page, and the position has to be worked out again from the new list.

So I want CreateTabs to work out the wanted tabs first, without constructing anything, and then decide. A small private description of a tab is enough: the page type, the sub view model, the image, and a way to create the page. The conditions stay exactly where they are, in the same order and with the same comparison to true, but each one now adds a description instead of a finished tab. The five near-identical SfTabItem initialisers collapse into one, which keeps the shared font family in a single spot.

With that list in hand there are two paths. If the tabs on screen belong to the same view model and their page types match the wanted ones in order, the collection and pages stay, and only the binding contexts are set again. If not, a new collection is built as today, and afterwards the selected index is set from the remembered page type.

In the earlier example the remembered type is ProductImageGalleryPage, which the new list holds at index 2, so the selection becomes 2 and the user is still on the gallery. If instead the gallery flag turns false while the gallery is open, the search finds nothing and yields -1, which Math.Max turns into 0, the detail tab. That is the only tab always present, so it is the natural place to land.

If the callback fires again with the flags unchanged, say details and gallery both times, the present code builds two new pages and a new collection. The new code finds two matching types, sets two binding contexts and returns. In Xamarin.Forms, setting a binding context to the object it already holds does nothing, so when the sub view models are the same instances the pages are not disturbed at all.

I do set those contexts rather than skipping them, because the view model may replace one of its sub view models between two callbacks. Today a rebuild picks up the new instance as a side effect. If I returned early without refreshing, a page would stay bound to the old object, and the tap handler, which reads the view model from the page's binding context, would notify the old object too.

A different interview needs separate treatment. The view can receive another InterviewBaseViewModel with exactly the same flags, and carrying over the previous product's pages and open tab would be wrong. I therefore remember which view model the current tabs were built for and compare by reference. On a mismatch the pages are rebuilt and the remembered type is null, which again leads to index 0. The same comparison covers the very first call: the remembered owner is null, so the code never reaches the empty Items field.

I considered reusing individual pages across a changed set, so that the gallery page would survive when tobacco mix appears beside it. That would mean moving a live view from one tab collection into another, and reparenting views inside a tab control is where platform renderers tend to misbehave. Inserting and removing items in the live collection has a similar risk, and it would also have to keep the selection right through each intermediate step. Rebuilding when the set really changes, and preserving only the place, is the smaller promise and the one I trust. Page state can still be lost in that case.

Reading the selected page through ElementAtOrDefault matters a little. If the control reports an index outside the collection, negative or too large, the result is null and the user goes to details instead of the callback throwing on the main thread. The lookup must also happen before Items is replaced, because the old collection is what gives the index its meaning.

Restoring the selection does not call OnNavigatedAsync. Today that hook is called from the tap handler, and I keep it there: a user who stays on a page has not navigated to it again. The one case worth checking is a sub view model that is replaced while its tab is open and depends on the hook to load its data. It would probably need another tap, or the view model's owner to load it. I also want to confirm that no sub view model changes its data silently and relies on a new page to show it, since an unchanged set no longer produces one.

Outside code should not have to adapt. CreateTabs stays public with no parameters, and the callback is installed the same way. The interview view model refers to this view by the text ProductFieldView, so the class name must stay as it is, and it does. The comments that say every call drops the earlier pages become false, so the header, the note beside the callback and the one in CreateTabs have to say when tabs are refreshed and when they are rebuilt.

A test should pin the tab set and the selection together. Two callbacks with equal flags should leave the same page instances in place, and a replaced sub view model should show up as the binding context of the existing page. Turning on tobacco mix while the gallery is at index 1 should select index 2, and turning off the gallery while it is open should select 0. A second view model with identical flags should get new pages and start at 0. I would also try the selection cases on a device, because the selected index is set straight after the items are assigned and the control has to honour it in that order.

@@ -1,13 +1,17 @@
 /*
  * Builds a tabbed product view from an interview view model, with one tab per product page. The
- * constructor only styles the tab strip. Tabs are rebuilt by CreateTabs, which the view model
- * triggers through the callback installed when the binding context changes. The detail tab always
+ * constructor only styles the tab strip. Tabs are kept up to date by CreateTabs, which the view
+ * model triggers through the callback installed when the binding context changes. Pages stay in
+ * place while the set of tabs is the same. When the set changes they are rebuilt, and the user
+ * stays on the open tab if it still exists. The detail tab always
  * comes first, and the other pages follow in a fixed order, each only when its flag is true.
  * Tapping a tab tells that page's view model it has been navigated to.
  */
 using Dorviro.Mobile.Core.Models;
 using Dorviro.Mobile.Logic.Application.Activity.Activity.Interview;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syncfusion.XForms.TabView;
 using Dorviro.Mobile.Logic.Application.Activity.Activity.Interview.Product.Details;
 using Dorviro.Mobile.Logic.Application.Activity.Activity.Interview.Product.ImageGallery;
@@ -27,6 +31,9 @@
 
     {
         private TabItemCollection Items;
+        // The view model the current Items were built for, null until the first build.
+        private InterviewBaseViewModel itemsContext;
+
         public ProductFieldView()
         {
             InitializeComponent();
@@ -54,7 +61,7 @@
                 return;
             }
 
-            // Tabs are not built here. They are built each time the view model invokes this
+            // Tabs are not built here. They are built or refreshed when the view model invokes this
             // callback. Because this is an assignment, any earlier callback on the same view model
             // is replaced rather than chained.
             context.OnMenuItemEnabledChanged = () => CreateTabs();
@@ -67,73 +74,64 @@
                 return;
             }
 
-            // The tab collection is rebuilt and assigned on the main thread, so the callback can
+            // The tabs are compared, built and assigned on the main thread, so the callback can
             // be raised from any thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Each call makes a new collection and new page instances, so earlier pages are
-                // dropped rather than reused.
-                Items = new TabItemCollection();
-                var productDetailPage = new ProductDetailPage();
-                productDetailPage.BindingContext = context.ProductDetailVM;
-                Items.Add(new SfTabItem()
-                {
-                    Content = productDetailPage,
-                    ImageSource = "officeshelf.png",
-                    FontIconFontFamily = "121iconfonts"
-                });
+                // The wanted tabs are only described at first. Pages are created further down,
+                // and only when the tabs on screen do not match.
+                var wantedTabs = new List<ProductTab>();
+                wantedTabs.Add(ProductTab.For<ProductDetailPage>(context.ProductDetailVM, "officeshelf.png"));
                 // Only a flag equal to true adds the tab. The optional tabs keep this order:
                 // tobacco mix, cigarette animation, image gallery, brand story.
                 if (context.TobaccoMixTabIsEnabled == true)
                 {
-                    var tobaccoMixPage = new ProductTobaccoMixPage();
-                    tobaccoMixPage.BindingContext = context.ProductTobaccoMixVM;
-                    Items.Add(new SfTabItem()
-                    {
-                        Content = tobaccoMixPage,
-                        ImageSource = "monitorcamera.png",
-                        FontIconFontFamily = "121iconfonts"
-                    });
+                    wantedTabs.Add(ProductTab.For<ProductTobaccoMixPage>(context.ProductTobaccoMixVM, "monitorcamera.png"));
                 }
                 if (context.CigaretteTabIsEnabled == true)
                 {
-                    var cigaretteAnimationPage = new ProductCigaretteAnimationPage();
-                    cigaretteAnimationPage.BindingContext = context.ProductCigaretteAnimationVM;
-                    Items.Add(new SfTabItem()
-                    {
-                        Content = cigaretteAnimationPage,
-                        ImageSource = "ecologyleafmovie.png",
-                        FontIconFontFamily = "121iconfonts"
-                    });
-
+                    wantedTabs.Add(ProductTab.For<ProductCigaretteAnimationPage>(context.ProductCigaretteAnimationVM, "ecologyleafmovie.png"));
                 }
                 if (context.ImageGalleryTabIsEnabled == true)
                 {
-                    var imageGalleryPage = new ProductImageGalleryPage();
-                    imageGalleryPage.BindingContext = context.ProductImageGalleryVM;
-                    Items.Add(new SfTabItem()
-                    {
-                        Content = imageGalleryPage,
-                        ImageSource = "printreel.png",
-                        FontIconFontFamily = "121iconfonts"
-                    });
+                    wantedTabs.Add(ProductTab.For<ProductImageGalleryPage>(context.ProductImageGalleryVM, "printreel.png"));
                 }
                 if (context.BrandStoryTabIsEnabled == true)
                 {
-                    var productBrandStoryPage = new ProductBrandStoryPage();
-                    productBrandStoryPage.BindingContext = context.ProductBrandStoryVM;
-                    Items.Add(new SfTabItem()
+                    wantedTabs.Add(ProductTab.For<ProductBrandStoryPage>(context.ProductBrandStoryVM, "ecologyleafbook.png"));
+                }
+
+                // Pages and the open tab only carry over within the same view model.
+                bool isSameContext = ReferenceEquals(itemsContext, context);
+                if (isSameContext && Items.Select(i => i.Content.GetType()).SequenceEqual(wantedTabs.Select(t => t.PageType)))
+                {
+                    // The pages stay, but a sub view model may have been replaced.
+                    for (int i = 0; i < wantedTabs.Count; i++)
                     {
-                        Content = productBrandStoryPage,
-                        ImageSource = "ecologyleafbook.png",
-                        FontIconFontFamily = "121iconfonts"
-                    });
+                        Items[i].Content.BindingContext = wantedTabs[i].ViewModel;
+                    }
+                    return;
                 }
+
+                // The open tab is remembered by page type, because its index can shift when
+                // another tab appears or disappears before it.
+                Type selectedPageType = isSameContext
+                    ? Items.ElementAtOrDefault(TabContainer.SelectedIndex)?.Content.GetType()
+                    : null;
+
+                Items = new TabItemCollection();
+                foreach (var tab in wantedTabs)
+                {
+                    Items.Add(tab.CreateItem());
+                }
+                itemsContext = context;
 
                 // Setting the header count to the number of tabs shows every header at once. For
                 // example, details plus image gallery gives 2 headers sharing the strip.
                 TabContainer.VisibleHeaderCount = Items.Count;
                 TabContainer.Items = Items;
+                // FindIndex gives -1 when the open tab is gone or unknown, which selects details.
+                TabContainer.SelectedIndex = Math.Max(0, wantedTabs.FindIndex(t => t.PageType == selectedPageType));
             });
 
         }
@@ -148,5 +146,38 @@
             // view model. That view model gets its navigation hook called with a null parameter.
             await ((e.TabItem.Content as ContentView).BindingContext as INavigableViewModel).OnNavigatedAsync(null);
         }
+
+        // Describes a wanted tab, so that tabs can be compared before any page is created.
+        private sealed class ProductTab
+        {
+            private Func<ContentView> createPage;
+            private string imageSource;
+
+            public Type PageType { get; private set; }
+            public object ViewModel { get; private set; }
+
+            public static ProductTab For<TPage>(object viewModel, string imageSource) where TPage : ContentView, new()
+            {
+                return new ProductTab
+                {
+                    createPage = () => new TPage(),
+                    imageSource = imageSource,
+                    PageType = typeof(TPage),
+                    ViewModel = viewModel
+                };
+            }
+
+            public SfTabItem CreateItem()
+            {
+                var page = createPage();
+                page.BindingContext = ViewModel;
+                return new SfTabItem()
+                {
+                    Content = page,
+                    ImageSource = imageSource,
+                    FontIconFontFamily = "121iconfonts"
+                };
+            }
+        }
     }
 }
